The game scene builds the header text ("Password level - password") in three separate places, and the previous and next password buttons repeat the same steps of storing the new password, refreshing the header and reloading the board. A change to the header format or to the switching steps has to be made three times and can easily drift. Consolidate this without changing any visible behaviour.

Today the header is set in three places. `CreateTop` sets it once the base class has created `top`. `PreviousPasswordButtonClick` and `NextPasswordButtonClick` each set it again with a character-for-character copy of the same `string.Format` call: the translated "Password" word, `Settings.MI.CurrentLevel + 1` and `Settings.MI.CurrentPassword + 1`. Apart from how they compute the new index, the two click handlers are identical. Each assigns `Settings.MI.CurrentPassword`, rebuilds `top.Text` and calls `board.LoadPassword()`. The "shown 1-based" comment sits only in `CreateTop`, so the copies in the handlers carry the same convention without saying so. If the header wording or the numbering ever changes, three lines have to change together. That is the weakness to remove.

I want two small private helpers. The first produces the header text and keeps the 1-based comment with the only format string left. `CreateTop` calls it after `base.CreateTop()`, just as the format line runs now. The second takes the target password index, stores it in `Settings.MI.CurrentPassword`, refreshes the header through the first helper and reloads the board, in that order. The handlers then only compute the wrapped index: `(CurrentPassword + 15) % 16` going back and `(CurrentPassword + 1) % 16` going forward. The comment on why 15 is added stays next to that expression.

I also considered a helper that takes a step of +1 or -1 and does the modulo itself. That would need to write the negative case as `+ 15` or wrap it with an extra correction, and the existing comment explains the `+ 15` form exactly where it is used. Passing the already wrapped index keeps that arithmetic and its comment in the handler and keeps the helper free of the fixed count of 16. The reset handler only calls `board.Reset()` and touches neither the header nor the password, so it stays as it is.

Order matters. The header has to be built after the password is stored, so that it shows the new number, and `board.LoadPassword()` probably reads `Settings.MI.CurrentPassword`, so the store has to come first there as well. The helper keeps store, header and load in the same order as now. The header helper uses only `top`, `Translation` and `Settings`, so calling it from `CreateTop` is as safe as the inline line was, whenever the base class runs that method. No public names change, and the scene is still registered as "game scene" in the same way.

For example, take level index 2 and password index 0. Pressing previous stores 15 and the header reads "Password 3 - 16", both before and after the refactor. From password index 15, pressing next stores 0 and the header reads "Password 3 - 1". A check should pin down these two wraparounds and confirm that the header text after a switch matches the text `CreateTop` produces for the same settings.

@@ -115,6 +115,11 @@
   {
     base.CreateTop();
 
+    UpdateTopText();
+  }
+
+  private void UpdateTopText()
+  {
     // Level and password are shown 1-based.
     top.Text = string.Format("{0} {1} - {2}", Translation.MI["Password"], Settings.MI.CurrentLevel + 1, Settings.MI.CurrentPassword + 1);
   }
@@ -142,13 +147,7 @@
   {
     // Cycles through 16 passwords; adding 15 rather than subtracting 1 keeps it non-negative, so 0
     // goes to 15.
-    Settings.MI.CurrentPassword = (Settings.MI.CurrentPassword + 15) % 16;
-
-    top.Text = string.Format("{0} {1} - {2}", Translation.MI["Password"], Settings.MI.CurrentLevel + 1, Settings.MI.CurrentPassword + 1);
-
-
-
-    board.LoadPassword();
+    ShowPassword((Settings.MI.CurrentPassword + 15) % 16);
   }
 
   private void ResetPasswordButtonClick(Control control)
@@ -158,9 +157,14 @@
 
   private void NextPasswordButtonClick(Control control)
   {
-    Settings.MI.CurrentPassword = (Settings.MI.CurrentPassword + 1) % 16;
+    ShowPassword((Settings.MI.CurrentPassword + 1) % 16);
+  }
 
-    top.Text = string.Format("{0} {1} - {2}", Translation.MI["Password"], Settings.MI.CurrentLevel + 1, Settings.MI.CurrentPassword + 1);
+  private void ShowPassword(int password)
+  {
+    Settings.MI.CurrentPassword = password;
+
+    UpdateTopText();
 
 
 
